Command scripts can only dump the whole screen with "show" and leave it to a reader to spot whether the right thing happened. There is no way to state inside a script what the screen should contain and have a mismatch reported. I want a command that checks a piece of the screen and prints an error line only when it is wrong. It should also have a form that checks something is absent, such as an enemy line. That makes scripts self-checking.

Run dispatches on the first word. The only command that reports state is "show", which writes all of Show() to the console. A script that wants to know whether a slot holds stone, or whether an enemy is gone, must print everything and rely on someone comparing the output. Any word Run does not know falls to the default branch, so "expect slot Slot 0: Stone" today prints "error: unknown command expect" and checks nothing.

I will add an "expect" command that builds the Show() text without printing it and looks for a line that starts with the expected text. If the first argument is "not", the test is reversed. On success it stays silent, so transcripts stay short. On failure it throws, and Run's existing catch turns that into an "error:" line. The script then goes on, just as it does after a bad click. The expected text is rebuilt the same way "type" rebuilds its text, by joining the words after the command with single spaces. Quoting therefore works the same in both commands.

I want a prefix match rather than an exact line match. The Show lines end with parts a script often cannot or should not pin down, such as the " (held)" suffix, an enemy's health or a player position with camera angles. An exact match would make most of those lines uncheckable. A plain substring match is looser than needed, because every line begins with its kind word ("slot", "text", "field", "enemy"), and a prefix anchors the check to that kind. The cost is that "slot Slot 1" also matches a line for "Slot 10". I will state the prefix rule in the doc comment so script writers can add the colon when it matters. Show builds its text with AppendLine, so I split on '\n' and trim a trailing '\r' to handle either newline. The empty piece after the final newline never starts with a non-empty prefix.

Edge cases are as follows. A bare "expect" goes through Arg and gives "error: expect: missing argument". "expect not" with nothing after it, or "expect """, leaves an empty prefix that would match every line, so I reject that with the same missing-argument message. No Show line starts with the word "not", so reserving it for the negated form costs nothing. Show() and the other commands are unchanged, and the callers that run lines or call Show() see the same results.

Take an example where show holds "slot Slot 0: Stone x12 (held)". Today "expect slot Slot 0: Stone" prints "error: unknown command expect". With the new command it prints nothing. "expect slot Slot 0: Dirt" prints "error: expect: no line starts with slot Slot 0: Dirt". If an enemy line is present, "expect not enemy" prints "error: expect: unwanted line " followed by that enemy line. A test should pin down the silent pass, both failure messages, the prefix behaviour that includes the "(held)" line, and the missing-argument case for "expect not".

@@ -71,6 +71,10 @@
                 case "slide": Slide(Find(Arg(a, 1)), Number(Arg(a, 2))); break;
                 case "choose": Choose(Find(Arg(a, 1)), Arg(a, 2)); break;
                 case "show": Console.Write(Show()); break;
+                // Passes silently when some line of show starts with the rest of the command line,
+                // its words rejoined with single spaces as for type. "expect not ..." passes when no
+                // line does. A failure becomes an error line and the script goes on.
+                case "expect": Expect(a); break;
                 case "quit": Application.Quit(); break;
                 default: Console.WriteLine("error: unknown command " + a[0]); break;
             }
@@ -95,6 +99,23 @@
     /// Invariant culture makes "0.5" parse the same way whatever the machine's locale is.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Checks the screen without printing it. A line only has to start with the expected text, so
+    /// "expect slot Slot 0: Stone" passes on "slot Slot 0: Stone x12 (held)"; add the colon to tell
+    /// Slot 1 from Slot 10. With "not" as the first word the check is reversed.
+    /// </summary>
+    static void Expect(List<string> a)
+    {
+        bool negated = Arg(a, 1) == "not";
+        string want = string.Join(" ", a.Skip(negated ? 2 : 1));
+        // An empty prefix would match every line, so it counts as no argument at all.
+        if (want.Length == 0) throw new Exception(a[0] + ": missing argument");
+        string found = Show().Split('\n').Select(l => l.TrimEnd('\r'))
+            .FirstOrDefault(l => l.StartsWith(want, StringComparison.Ordinal));
+        if (!negated && found == null) throw new Exception("expect: no line starts with " + want);
+        if (negated && found != null) throw new Exception("expect: unwanted line " + found);
+    }
 
     // Words split at spaces; a quoted part ("Chest Slot 3") is one word.
     static List<string> Split(string line)
